AddParam in the import parameters says the same things more than once and leaves others to be decoded. Both of its constructors read the parameter's name, type and table columns from the row separately, so a new or renamed column has to be handled twice and is easily missed in one of them. Value conversion relies on bare type numbers, and the column SQL on a positional format, each needing a comment to follow. Please simplify the class so that each rule is stated once and reads plainly. Public members, returned values and generated SQL must stay as they are.

AddParam carries two kinds of information. One describes the parameter itself: its name, its type and the tables it belongs to. The other says what is to be added: the definition id, the condition and the value, with IsValid telling whether that half is filled in. The present field list mixes the two, so Condition and Value sit between idParamType and TableName, and only the constructors reveal that the halves can come from different places.

The constructors are where this costs something. The one that takes only a row sets IsValid to true and reads everything from that row. The one that also takes destinationParam reads ParamName, idType, TableName, ExtendedTableName and idParamTable again, with its own copy of the rule that a null idParamTable means an extended table. Because row is dynamic, the compiler checks none of these names. If a column is renamed and only one constructor follows, the code still builds and fails when the other one runs.

I want the descriptive half read in exactly one place. A private constructor taking the row and a bool for IsValid does this, and both public constructors chain to it. The row-only one passes true and then fills in id, condition and value from the row. The other passes destinationParam != null and copies those three from destinationParam only when IsValid holds. The public signatures do not change, so code that constructs an AddParam compiles as before.

A helper method that assigns the fields would be the obvious alternative, but the fields are readonly and can only be assigned in a constructor or an initializer. Dropping readonly to make a helper possible would weaken the class for the sake of tidiness. Chaining the row-only constructor to the public two-argument one with null would also work, yet it would first build the object as not valid and then overturn that, which is a confusing way to say something simple.

Chaining has one language catch. A constructor initializer cannot be dispatched dynamically, so passing row straight through is a compile error. Casting it to object makes the call static, and since the receiving parameter is declared dynamic, the member reads inside still bind at run time exactly as they do now. I put a short comment beside the first cast, because otherwise it looks like something to clean away.

The bool parameter also keeps the overloads apart. The private constructor and the public two-argument one differ in their second parameter, bool against AddParam, so the chained calls resolve without doubt. A caller passing null as the second argument still reaches the public one, because null does not convert to bool and the private one is not accessible from outside anyway.

Take a row with ParamName "Length", idType 3, a null idParamTable, and a destinationParam whose idParamDef is 7, condition "=" and value "1.5". Today the two-argument constructor gives IsValid true, IsExtendedTable true, idParamDef 7 and the value "1.5". Under the new lines the private constructor sets the name, type, tables and IsValid, and the body copies 7, "=" and "1.5", so the object is identical. With a null destinationParam both forms give the same descriptive fields, IsValid false, idParamDef 0 and null for condition and value.

One small thing does shift. The row-only constructor now reads idParameter after the descriptive columns instead of before ParamName. For a complete row that makes no difference. For a row lacking both idParameter and ParamName, the binding failure would name the other column first. I accept that, since such a row fails in either case and nothing can sensibly depend on which gap is met first.

GetValue is the next spot where the reader has to decode. It compares the lowered condition with "задан" and then switches on 2, 18, 3 and 19, with a comment spelling out what the numbers lead to. I would rather have three small private properties, IgnoresValue, IsInt64 and IsDouble, that give those tests names, and let the method read as a short run of questions. I name them after the resulting conversion and not after the type numbers' own meaning, because the conversion is all this code establishes.

The behaviour has to survive that rewrite exactly. With idParamType 3, value "1.5" and a condition other than the marker, the switch returns the double 1.5 today, and IsDouble leads to the same invariant-culture conversion. With type 18 and "42" both give the Int64 42. If idParamType is null, the switch matches no case and the raw string comes back; comparing a null int? with a number is false, so both type properties are false and the string is still returned. The condition test stays first, so "Задан" with type 2 and an unparsable value still yields DBNull and never tries to parse.

A null Condition still throws on ToLower, as it does now, which includes an AddParam built with a null destinationParam. I leave that alone: callers presumably check IsValid first, and softening it would be a change of behaviour that nobody asked for. The ToLower call itself also stays as it is and is not turned into a different comparison.

MakeHParamSql packs four nested calls into one positional format and needs a comment to map the arguments. Naming the parts column, sqlType, defined and comment makes the format legible on its own. I use var so that each value keeps whatever type its call returns and the formatting call gets the same arguments as before. The calls also run in the same order, so a null idParamType still fails at idParamType.Value after MakeParamName has run. The text keeps its shape: name, type and null, then the two declarations built by conn.

The opening comment says each AddParam is built from a database row, which is only half true given destinationParam, so I word it to cover both sources. Tests should pin down both constructors against the same row, comparing the five descriptive fields, plus the null destinationParam case. For GetValue they should cover types 2, 18, 3, 19, another type and null, with the marker condition in mixed case on top. The SQL text for one parameter per server type is worth holding fixed as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one import run: input files, defaults for new objects, flags that steer
  * staging, logging and parameter-definition handling, and extra parameters to add. Stage picks the
- * staging-table prefix from KeepStagingTables and the server type. Each AddParam is built from a
- * dynamic database row, turns its text value into a typed object and produces the SQL column
+ * staging-table prefix from KeepStagingTables and the server type. Each AddParam takes its
+ * description from a dynamic database row, and its id, condition and value from that row or from
+ * another AddParam. It turns its text value into a typed object and produces the SQL column
  * declarations for itself.
  */
 using System;
@@ -60,23 +61,31 @@
 
 		public class AddParam {
 
+			// What to add. When IsValid is false, the other three keep their defaults.
 			public readonly bool IsValid;
 			public readonly int idParamDef;
+			public readonly string Condition;
+			public readonly string Value;
+
+			// Description of the parameter, always read from the row.
 			public readonly string ParamName;
 			public readonly int? idParamType;
-			public readonly string Condition;
-			public readonly string Value;
 			public readonly string TableName;
 			public readonly string ExtendedTableName;
 			public readonly bool IsExtendedTable;
 
-			public AddParam(dynamic row) {
-				IsValid = true;
+			// The cast is required: a constructor initializer cannot be dispatched dynamically.
+			public AddParam(dynamic row) : this((object)row, true) {
 				idParamDef = row.idParameter;
+				Condition = row.Condition;
+				Value = row.Value;
+			}
+
+			// Reads the description of the parameter, the part common to both public constructors.
+			private AddParam(dynamic row, bool isValid) {
+				IsValid = isValid;
 				ParamName = row.ParamName;
 				idParamType = row.idType;
-				Condition = row.Condition;
-				Value = row.Value;
 				TableName = row.TableName;
 				ExtendedTableName = row.ExtendedTableName;
 				// IsExtendedTable is true exactly when the row carries no idParamTable.
@@ -88,47 +97,36 @@
 			/// destinationParam. If destinationParam is null, IsValid stays false and those three
 			/// fields keep their defaults (0 and null).
 			/// </summary>
-			public AddParam(dynamic row, AddParam destinationParam) {
-				ParamName = row.ParamName;
-				idParamType = row.idType;
-				IsExtendedTable = row.idParamTable == null;
-				TableName = row.TableName;
-				ExtendedTableName = row.ExtendedTableName;
-				if (destinationParam != null) {
-					IsValid = true;
+			public AddParam(dynamic row, AddParam destinationParam) : this((object)row, destinationParam != null) {
+				if (IsValid) {
 					idParamDef = destinationParam.idParamDef;
 					Condition = destinationParam.Condition;
 					Value = destinationParam.Value;
 				}
 			}
 
+			// With the condition "задан" the result is DBNull, whatever the type and the value.
+			private bool IgnoresValue { get { return Condition.ToLower() == "задан"; } }
+			private bool IsInt64 { get { return idParamType == 2 || idParamType == 18; } }
+			private bool IsDouble { get { return idParamType == 3 || idParamType == 19; } }
+
 			public object GetValue() {
-				// A condition of "задан" yields DBNull whatever the type. Otherwise types 2 and 18
-				// parse as Int64, and types 3 and 19 parse as double under the invariant culture,
-				// so "1.5" gives 1.5. Any other type returns the raw string.
-				if (Condition.ToLower() == "задан")
+				if (IgnoresValue)
 					return DBNull.Value;
-				switch (idParamType) {
-				case 2:
-				case 18:
+				if (IsInt64)
 					return Convert.ToInt64(Value);
-				case 3:
-				case 19:
+				if (IsDouble)
 					return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
-				}
+				// Any other type keeps the raw string.
 				return Value;
 			}
 
 			public string MakeHParamSql(DbConnectionInfo conn) {
-				// Writes the parameter column as its name, its SQL type for this server and null,
-				// then appends the declarations conn builds for the defined flag and the comment
-				// column.
-				return "{0} {1} null, {2}, {3}".With(
-					HParam.MakeParamName(ParamName),
-					DataExchangeColumnType.FromParamDefType(idParamType.Value).SqlType[(int)conn.ServerType],
-					conn.DeclBool(HParam.MakeDefined(ParamName), true),
-					conn.DeclVarcharMax(HParam.MakeComment(ParamName), true)
-				);
+				var column = HParam.MakeParamName(ParamName);
+				var sqlType = DataExchangeColumnType.FromParamDefType(idParamType.Value).SqlType[(int)conn.ServerType];
+				var defined = conn.DeclBool(HParam.MakeDefined(ParamName), true);
+				var comment = conn.DeclVarcharMax(HParam.MakeComment(ParamName), true);
+				return "{0} {1} null, {2}, {3}".With(column, sqlType, defined, comment);
 			}
 		};
 	}
